When moving a finished track to its destination fails with an IO error, the download is marked as DiskFullFail. From then on MoveFileAsync does nothing, so the track stays stranded even after space has been freed. The opposite case is wrong too: calling MoveFileAsync again after a successful move repeats the move. It should be safe to call repeatedly. A failed move should be tried again and the status should return to Complete once it works, while a move already done should not be repeated. Assigning DownloadStatus should start afresh, and DiskFullFail from anywhere else must still never trigger a move.

MoveFileAsync decides everything from two facts: DownloadStatus must be Complete, and DownloadPath must differ from DestinationPath. When the move throws an IOException, the handler overwrites Complete with DiskFullFail. That assignment destroys the only evidence that the download itself had finished, so the next call fails the condition and returns without doing anything. A full disk is exactly the failure a user can fix, yet the fix has no effect here unless some caller puts the status back to Complete by hand.

The second weakness is the mirror image. A successful move changes nothing on the object: the status is still Complete and the paths still differ, so another call starts the same move again. If the first move took the file away from its download location, the second one probably fails with FileNotFoundException. That type derives from IOException, so a track that is safely in place would end up reported as DiskFullFail.

Both problems have one cause: the outcome of the move is not remembered separately from the outcome of the download. The simplest idea would be to let the condition accept DiskFullFail as well as Complete. I don't want that, because the status may equally be set by whatever performs the download when it runs out of space partway. Moving in that case would put a truncated file at the destination and then call it complete. The object has to know that the DiskFullFail came from its own move.

A new DownloadStatus value for a failed move would be more expressive, but that enum lives elsewhere and its values are probably stored and switched on by other code. Callers that react to DiskFullFail today should keep seeing it. I also prefer private fields to new public properties: this class has a parameterless constructor and settable properties, so it is probably filled by a serializer or a database mapper, and an extra public member could leak into stored data. The price is that the memory lasts only as long as the instance. An object rebuilt from storage with DiskFullFail behaves as it does now and does not move.

So I remember the source path of a finished download whose move failed, plus both paths of the last move that succeeded. Paths say more than a plain flag. If DownloadPath is changed after a failure, the remembered source no longer matches and no retry happens, since nothing vouches for the new file. If only DestinationPath is changed, the retry goes ahead to the new place, which is useful when the first location is the one that is full. After a success, changing either path makes the pair differ from the remembered one, and a Complete track is moved as it would be now.

The memory must not outlive the download it describes. DownloadStatus therefore gets a setter that clears all of it on every assignment, even when the value is the same. I considered clearing only on an actual change, but skipping a move that is needed is worse than attempting one that is not, and an explicit Complete from a caller then keeps its present meaning: move the file. The handler assigns DiskFullFail through that setter first and records the failed source afterwards; the order matters, because the reverse would erase the record at once.

Take a DownloadPath of "tmp/1", a DestinationPath of "music/1" and a status of Complete, with a disk that is full on the first call only. Under the present lines the first call ends in DiskFullFail, and the second sees a status other than Complete, so the file stays at "tmp/1". Under the new lines the first call still ends in DiskFullFail but remembers "tmp/1"; the second call finds the match, moves the file and puts the status back to Complete. A third call finds both paths equal to the remembered pair and does nothing.

With the same paths and a DiskFullFail assigned from outside, the setter leaves the failed source null, so both old and new lines skip the move. The null test in the condition is needed for an object whose DownloadPath is also null: without it, two nulls would match and look like a pending retry. A retry that fails again simply records the same source, so there is no limit on attempts; the caller decides when to call.

Because the method awaits, properties can change while the move runs. I read both paths once beforehand, so what is remembered is what was actually handed to MoveFile. On success the status is set to Complete only if a failed source is still recorded; if someone assigns Pending during a retry, the setter has cleared that record and Pending survives. Two overlapping calls can still both start a move, as they can now, and I leave that alone.

Exceptions other than IOException keep propagating, and on a first attempt the status stays Complete. Tests with a fake IFileOperations should pin down fail-then-succeed, fail twice, a second call after success making no further MoveFile call, an externally assigned DiskFullFail making none at all, a changed destination after a failure, and Complete being reassigned after a success, which must move again. The class comment also needs to state the new contract. Whether callers invoke MoveFileAsync again for DiskFullFail tracks still has to be checked; without that second call nothing is retried.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one track download that belongs to an offline mix, and after a successful
  * download moves the file from its download location to its destination. Status starts at Pending.
- * A failed move is recorded as DiskFullFail rather than thrown, and hash codes come from the
- * owning mix id.
+ * A failed move is recorded as DiskFullFail rather than thrown, and calling MoveFileAsync again
+ * retries it; a move that succeeded is not repeated. Hash codes come from the owning mix id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,16 @@
 {
     public class OfflineTrackDownload : IOfflineTrackDownload
     {
+        private DownloadStatus _downloadStatus;
+
+        // Source path of a finished download whose move failed, null when there is none. The status
+        // DiskFullFail alone does not tell whether the download failed or only its move.
+        private string _failedMoveSource;
+
+        // Both paths of the last successful move, null when there is none.
+        private string _movedSource;
+        private string _movedDestination;
+
         public OfflineTrackDownload()
         {
         }
@@ -39,7 +49,19 @@
 
         public String DownloadPath { get; set; }
 
-        public DownloadStatus DownloadStatus { get; set; }
+        public DownloadStatus DownloadStatus
+        {
+            get { return _downloadStatus; }
+            set
+            {
+                // Any assignment, even of the current value, starts afresh: what is known about
+                // earlier moves no longer applies.
+                _downloadStatus = value;
+                _failedMoveSource = null;
+                _movedSource = null;
+                _movedDestination = null;
+            }
+        }
 
         public bool Encrypt { get; set; }
 
@@ -60,13 +82,25 @@
         [SuppressMessage("Microsoft.VisualStudio.Threading.Analyzers", "VSTHRD200:UseAsyncSuffixForAsyncMethods", Justification = "Matching the interface")]
         public async Task MoveFileAsync(IFileOperations fileOperations)
         {
-            // Moves only when the download is Complete and the two paths differ; in any other case
-            // the call does nothing.
-            if (DownloadStatus == DownloadStatus.Complete && DownloadPath != DestinationPath)
+            // The paths are read once, so that what is remembered is what was really moved.
+            string source = DownloadPath;
+            string destination = DestinationPath;
+
+            if (NeedsMove(source, destination))
             {
                 try
                 {
-                    await fileOperations.MoveFile(DownloadPath, DestinationPath, Encrypt);
+                    await fileOperations.MoveFile(source, destination, Encrypt);
+
+                    // Only a retry has a status to repair. If the status was assigned while the
+                    // move was running, the record is gone and the assigned value stays.
+                    if (_failedMoveSource != null)
+                    {
+                        DownloadStatus = DownloadStatus.Complete;
+                    }
+
+                    _movedSource = source;
+                    _movedDestination = destination;
                 }
                 catch (IOException e)
                 {
@@ -74,6 +108,9 @@
                     // Every IOException from the move, not only one caused by a full disk, is
                     // reported as DiskFullFail.
                     DownloadStatus = DownloadStatus.DiskFullFail;
+
+                    // Must follow the status, whose setter clears it.
+                    _failedMoveSource = source;
                 }
             }
         }
@@ -91,5 +128,21 @@
             // All tracks of the same mix share a hash code.
             return OfflineMixId;
         }
+
+        private bool NeedsMove(string source, string destination)
+        {
+            if (source == destination)
+            {
+                return false;
+            }
+
+            if (DownloadStatus == DownloadStatus.Complete)
+            {
+                return source != _movedSource || destination != _movedDestination;
+            }
+
+            // Otherwise only a finished download whose own move failed may be moved.
+            return _failedMoveSource != null && source == _failedMoveSource;
+        }
     }
 }
